The envelope that wraps a class name and a raw byte payload does nothing to help callers use it. Each sender has to serialize the inner message and pick a class name by hand. Each receiver has to compare that name and deserialize the payload itself. Nothing stops a receiver from decoding bytes as the wrong type, and nothing makes sure both required fields are filled before the envelope is written.

The envelope should be able to wrap any contract message and record its contract name. It should unwrap only when the stored name matches the type asked for, and it should be able to report whether it holds a given type without decoding anything. The wire layout must stay exactly as it is.

Today `MessageContent` is a bare holder. It has a parameterless constructor and two required members: `message_class`, a string at tag 1, and `message_data`, a byte array at tag 2. Both getters return the backing field as it is, so a new envelope reports null for both. The class summary says outright that nothing in the class decodes `message_data` or checks it against `message_class`. Every caller that builds an envelope therefore repeats the same steps: serialize the inner message into a stream, copy out the bytes, choose some string for the class, and assign both fields. Every caller that reads one compares the string and deserializes the bytes.

That duplication causes two real problems. The first is that nothing decides what goes into `message_class`. One sender might write the CLR full name, another the short name, another the contract name. A receiver written against one convention quietly rejects the others or, worse, accepts the wrong one. The second is that decoding is never gated by the name. Protobuf-net decodes bytes into whatever type it is asked for and mostly ignores tags it does not know, so a payload decoded as the wrong type usually yields a plausible but wrong object instead of an error.

Every class in this namespace already states its name for the wire in `ProtoContract(Name=...)`, and those names match the class names. That is the natural value for `message_class`, because it is the name the schema uses. I add a static `ClassNameOf(Type)` that reads the `ProtoContractAttribute` on the type, without inherited attributes, and returns its `Name` when one is set. Otherwise it falls back to the plain type name. For every contract here the result equals the class name, so senders that already put the short class name in the envelope stay compatible. The method is public so that code which dispatches on `message_class` can compare against the same value the envelope uses, instead of typing the strings out again.

On the sending side, `Pack<T>(T message)` serializes the message with `global::ProtoBuf.Serializer.Serialize` into a `MemoryStream`. It then builds the envelope with `ClassNameOf(typeof(T))` and `stream.ToArray()`. I take the name from `T` and not from `message.GetType()` because the generic serializer writes the message as `T`. Reading it back as `T` is therefore the consistent pairing, even if a subclass instance is passed. `ToArray` returns a fresh array, so the packed payload shares no storage with the stream or with any other envelope. A null message throws `ArgumentNullException`, because an envelope with an empty payload and a real class name would misrepresent what it carries.

To build the result cleanly, and so that callers who already have bytes can fill both required members in one step, I add a constructor taking `messageClass` and `messageData`. The parameterless constructor stays, because protobuf-net needs it to create instances while reading. The new constructor only assigns the two backing fields and validates nothing, so it cannot change how an envelope read from the wire behaves.

On the receiving side, `Holds(Type)` and `Holds<T>()` compare `_message_class` with `ClassNameOf` using ordinal comparison. Ordinal matches how the bytes of the name are written, and it avoids any culture-dependent match. Because `ClassNameOf` never returns null for a real type, an envelope whose class is still null simply reports false. `Unpack<T>()` first checks `Holds<T>()` and throws `InvalidOperationException` naming both the stored class and the expected one when they differ. It throws again if `message_data` is null. Only then does it deserialize with `global::ProtoBuf.Serializer.Deserialize<T>` from a read-only `MemoryStream` over the stored array. That stream does not copy the array, so the getter comment on `message_data` needs a line saying that `Unpack` decodes whatever the array holds at the moment of the call. The comment already warns that the array is shared.

I considered mapping `message_class` back to a CLR type by itself, searching this namespace for a contract with that name and returning an untyped object. That would need type scanning, and it would pull in messages defined elsewhere in the program that this class knows nothing about. It would also need the non-generic deserialization entry points, whose shape differs between protobuf-net versions. The generic form, together with a public `ClassNameOf`, lets a caller switch on the name and then unpack with the right type, and it stays within calls the library offers in the same form everywhere.

I also considered checking in a setter that `message_data` matches `message_class`. Setters run during deserialization in field order, though, and the bytes cannot be checked without decoding them. A check there would either reject valid envelopes or slow every read. Keeping the check at unpack time leaves reading and writing exactly as before.

A worked example shows the difference. Take a `CommonResponse` with `error_code` set to 3 and no details. With the present code the caller must write the serialization and naming by hand. With the new code, `MessageContent.Pack(response)` gives `message_class` equal to "CommonResponse", from the contract name, and `message_data` equal to the two bytes 0x08 0x03: tag 1 as a varint key, then the value 3. Nothing follows, because `error_details` is null and is skipped. `Holds<CommonResponse>()` on that envelope is true, and `Unpack<CommonResponse>()` returns an object whose `error_code` reads 3 and whose `error_details` is null.

On the same envelope, `Holds<ErrorDetails>()` is false. `Unpack<ErrorDetails>()` throws `InvalidOperationException` with the text "MessageContent holds 'CommonResponse', not 'ErrorDetails'.". Today nothing would stop someone from decoding those two bytes as an `ErrorDetails`. That read would skip the unknown tag 1 field, or keep it in the extension object, and return an `ErrorDetails` whose `error_message` reads "" and whose `error_messageSpecified` is false, with no sign that anything went wrong. A freshly built `new MessageContent()` gives false from `Holds<T>()` for any contract, and `Unpack` reports "(null)" as the held class.

Other code needs no change. The wire layout of `MessageContent` is untouched: same tags, same required flags, same data formats. Its existing properties keep their getters and setters, and the parameterless constructor remains. The type that other parts of the program expose through `error_details` members, namely `ErrorDetails`, does not change at all, and the new members are additive, so existing construction and property access compile as before. The file header, the class summary and the getter comment on `message_class` describe the envelope as inert or say a name can only be assigned directly, so I reword them to mention packing and the checked unpacking.

A test should pin down several things. The class name recorded for each contract in this namespace should equal its `ProtoContract` name. Pack followed by unpack should round-trip a `Condition` with nested `VarriantType` values and preserve the `*Specified` flags. The packed bytes for the `CommonResponse` above should be exactly 0x08 0x03. Unpacking as a different contract should throw, and so should unpacking an envelope with a matching class but null data. `Holds` should be false for a null class. A type with no contract attribute should fall back to its type name.

@@ -2,7 +2,8 @@
  * Defines serializable message types for protobuf-net and DataContract: a tagged variant value,
  * conditions built from variants, and nested pair, set and group wrappers around those conditions.
  * It also defines a response carrying an error code with optional details, and an envelope holding
- * a class name with raw bytes. Optional scalars sit in nullable backing fields, so "unset" stays
+ * a class name with raw bytes, which can pack any contract message and unpack it again once the
+ * stored name matches the requested type. Optional scalars sit in nullable backing fields, so "unset" stays
  * distinct from a default value. Their getters fall back to a default, and `*Specified`,
  * `ShouldSerialize*` and `Reset*` let serializers skip unset fields. Each class keeps a lazily
  * created extension object so protobuf-net can carry unknown fields across a read and write.
@@ -637,8 +638,11 @@
   }
 
   /// <summary>
-  /// Envelope of a class-name string and a byte payload, both required at tags 1 and 2; nothing
-  /// here decodes `message_data` or checks it against `message_class`.
+  /// Envelope of a class-name string and a byte payload, both required at tags 1 and 2. `Pack`
+  /// serializes a contract message into the payload and records its contract name; `Unpack`
+  /// decodes `message_data` only after checking `message_class` against the requested type, and
+  /// `Holds` reports whether the names match without decoding anything. The wire layout is the
+  /// same as for an envelope filled by hand.
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MessageContent")]
   [global::System.Runtime.Serialization.DataContract(Name=@"MessageContent")]
@@ -649,12 +653,36 @@
     private global::ProtoBuf.IExtension extensionObject;
 
     public MessageContent() {}
+
+    /// <summary>
+    /// Builds an envelope with both required fields set, so it can be written straight away. The
+    /// array is stored as given, not copied.
+    /// </summary>
+    public MessageContent(string messageClass, byte[] messageData)
+    {
+      _message_class = messageClass;
+      _message_data = messageData;
+    }
+
+    /// <summary>
+    /// Name recorded in `message_class` for a type: the `Name` of its `ProtoContract` attribute
+    /// when one is given, and the plain type name otherwise. For every class in this namespace the
+    /// two are the same, so envelopes that already carry the short class name stay readable.
+    /// </summary>
+    public static string ClassNameOf(global::System.Type messageType)
+    {
+      if (messageType == null) throw new global::System.ArgumentNullException("messageType");
+      var contract = (global::ProtoBuf.ProtoContractAttribute)global::System.Attribute.GetCustomAttribute(
+        messageType, typeof(global::ProtoBuf.ProtoContractAttribute), false);
+      return (contract != null && !string.IsNullOrEmpty(contract.Name)) ? contract.Name : messageType.Name;
+    }
     
     [global::System.Runtime.Serialization.DataMember(Order=1, IsRequired=true, Name=@"message_class")]
     [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"message_class", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string message_class
     {
-      // No "" fallback: a new instance returns null until a name is assigned.
+      // No "" fallback: a new instance returns null until a name is assigned directly, through the
+      // two-argument constructor or by `Pack`.
       get { return _message_class; }
       set { _message_class = value; }
     }
@@ -663,11 +691,56 @@
     public byte[] message_data
     {
       // Returns the stored array reference itself, so changes made through it also change this
-      // message's payload.
+      // message's payload; `Unpack` decodes whatever the array holds at the moment it is called.
       get { return _message_data; }
       set { _message_data = value; }
     }
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+    /// <summary>
+    /// Serializes `message` as `T` with protobuf-net and wraps the bytes together with the contract
+    /// name of `T`. The payload is a fresh array that no other envelope shares.
+    /// </summary>
+    public static MessageContent Pack<T>(T message) where T : class
+    {
+      if (message == null) throw new global::System.ArgumentNullException("message");
+      using (var stream = new global::System.IO.MemoryStream())
+      {
+        global::ProtoBuf.Serializer.Serialize(stream, message);
+        return new MessageContent(ClassNameOf(typeof(T)), stream.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// True when `message_class` equals the contract name of `messageType`, compared ordinally.
+    /// An envelope whose class is still null holds nothing.
+    /// </summary>
+    public bool Holds(global::System.Type messageType)
+    {
+      return string.Equals(_message_class, ClassNameOf(messageType), global::System.StringComparison.Ordinal);
+    }
+
+    public bool Holds<T>()
+    {
+      return Holds(typeof(T));
+    }
+
+    /// <summary>
+    /// Decodes `message_data` as `T`, but only when `message_class` names `T`; otherwise, or when
+    /// there is no payload, it throws instead of decoding bytes as the wrong type.
+    /// </summary>
+    public T Unpack<T>() where T : class
+    {
+      if (!Holds<T>())
+        throw new global::System.InvalidOperationException(
+          "MessageContent holds '" + (_message_class ?? "(null)") + "', not '" + ClassNameOf(typeof(T)) + "'.");
+      if (_message_data == null)
+        throw new global::System.InvalidOperationException("MessageContent has no message_data to unpack.");
+      using (var stream = new global::System.IO.MemoryStream(_message_data, false))
+      {
+        return global::ProtoBuf.Serializer.Deserialize<T>(stream);
+      }
+    }
   }
 }
